A position detail record reports its specified, risk and delivery freezes as three separate quantities, but says nowhere how much of the row is frozen altogether or how much of the remaining quantity can still be frozen. Anyone working with freezes has to do that arithmetic alone. Each record should give both figures and answer whether a requested quantity still fits. Existing values stay as they are.

PositionDetailInfo carries FrozenSpecify, FrozenRisk and FrozenDelivery as three independent longs, and the constructor simply copies its arguments into properties. Nothing on the record combines them. The converter that builds these records is registered for message type 668, which is the position freeze query, so the obvious question about a row is how much of it is still open to a further freeze. Today every consumer has to know that there are three freeze kinds, add them up and subtract the sum from LeftQty. Forgetting one of the three overstates what is free, and nothing in the type hints at the mistake.

I want the record to own that arithmetic. FrozenQty is the sum of the three freezes, UnfrozenQty is what remains of the left quantity after them, and CanFreeze answers whether a given quantity fits. I set both figures in the constructor with private setters, because that is how every neighbouring property works and the record never changes afterwards. The constructor signature stays as it is, since the figures follow from arguments it already receives, and no new key is expected from the server. Summing in the converter instead would mean extra constructor parameters, and would let a record be built with totals that contradict its parts.

Take a row with a left quantity of 10, a specified freeze of 2, a risk freeze of 3 and a delivery freeze of 1. At present the caller gets those four numbers and nothing more. With the new members FrozenQty is 6 and UnfrozenQty is 4, so CanFreeze(4) is true and CanFreeze(5) is false. If the same left quantity had no freezes at all, FrozenQty would be 0 and UnfrozenQty 10.

If the freezes ever add up to more than the left quantity, say 8 against 5, a plain subtraction gives -3, which means nothing as an amount that can be frozen. I stop UnfrozenQty at zero, while FrozenQty still shows 8, so the inconsistency can be noticed by comparing it with LeftQty. CanFreeze refuses zero and negative requests, because freezing nothing is not a valid request. All of this assumes that the three freezes do not overlap and that LeftQty is counted before they are taken off. The names suggest so and it is probably right, but it still has to be checked against the server's definition of the reply. The answer is a local aid for a row as it was received; the server probably remains the one that decides on a freeze.

A test should pin down the mixed row above, the row without freezes, the overfrozen row, and CanFreeze at exactly the free amount, one above it, and at zero. One thing to check elsewhere is whether some grid generates its columns from the public properties of this type, since it would then show two more.

@@ -155,6 +155,15 @@
             public long FrozenSpecify { get; private set; }
             public long FrozenRisk { get; private set; }
             public long FrozenDelivery { get; private set; }
+            /// <summary>
+            /// Sum of FrozenSpecify, FrozenRisk and FrozenDelivery; calculated, not read from a key.
+            /// </summary>
+            public long FrozenQty { get; private set; }
+            /// <summary>
+            /// Part of LeftQty that no freeze covers; calculated, and zero when the freezes exceed
+            /// LeftQty.
+            /// </summary>
+            public long UnfrozenQty { get; private set; }
             public bool IsToday { get; private set; }
             public string Type { get; private set; }
             /// <summary>
@@ -190,6 +199,20 @@
                 DealTime = dealTime;
                 Deposit = deposit;
                 ExchangeRate = exchangeRate;
+
+                // Derived here so that the totals always agree with the three freeze quantities.
+                FrozenQty = frozenSpecify + frozenRisk + frozenDelivery;
+                UnfrozenQty = Math.Max(0L, leftQty - FrozenQty);
+            }
+
+            /// <summary>
+            /// Tells whether a further freeze of the given quantity fits into UnfrozenQty.
+            /// </summary>
+            /// <param name="qty">Quantity to freeze; zero and negative values never fit.</param>
+            /// <returns>true when the quantity is positive and not above UnfrozenQty.</returns>
+            public bool CanFreeze(long qty)
+            {
+                return qty > 0 && qty <= UnfrozenQty;
             }
         }
     }
